The distance box reads its millimetre value using the Windows regional settings. On a German system "12.5" is silently taken as 125 mm, and on an English one "12,5" becomes 125 mm. Both the comma and the point should work as decimal separator, so planes land at the intended offset.

btnSel_Click turns txtDist.Text into a distance with Convert.ToDouble and no format provider, so the current thread culture decides the result. That culture also accepts thousands separators. Under a German culture, "12,5" gives 12.5, but "12.5" treats the point as a group separator and gives 125. After division by 10 that is 12.5 cm instead of 1.25 cm. Under an English culture the same happens with the comma. No message appears, because the string did parse. The user sees a plane ten times too far away, or simply a wrong one. The prompts are in German, but the tool probably runs on machines with mixed regional settings, and users type both separators.

I want a small parsing helper that trims the text, maps a comma to a point, and parses with NumberStyles.Float and the invariant culture. That style deliberately excludes thousands separators, so a separator is always read as a decimal point. One option is to keep Convert.ToDouble and add a second attempt with another culture. I reject it, because the first attempt already succeeds with the wrong value, so the fallback would never run. Detecting the culture and swapping characters is more fragile than one fixed rule. I use Double.TryParse, so the existing try/catch becomes a plain if. The error message and the early return stay as they are. The conversion from mm to cm stays a division by 10 after parsing. I fully qualify the System.Globalization names, so the using block stays untouched.

Examples: "12.5" gives 1.25 cm on every system, and "12,5" gives 1.25 cm too. "-3" still gives -0.3 cm, so the offset can still point in the other direction. "1.000,5" becomes "1.000.5", which fails, and now shows the existing "ungültig" message instead of becoming some number. An empty box fails as before. Leading or trailing spaces are allowed by the Float style and by the trim.

A test should enter "12.5" and "12,5" under both a German and an English culture and expect the same 1.25 cm offset. It should also check that "abc" and "1.000,5" bring up the error dialog and create no plane. The part path and the assembly path both get their dDist from this one place, so both benefit.

@@ -130,12 +130,11 @@
 		{
 			double dDist = 0.0;
 			
-			try {
-				dDist = (Convert.ToDouble(txtDist.Text)/10.0);//mm in cm
-			} catch  {
+			if (!tryParseDist(txtDist.Text, out dDist)) {
 				MessageBox.Show("Der eingegebene Wert ist ungültig - keine Zahl", "Error: Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			dDist = dDist / 10.0;//mm in cm
 		
 			if (_oPtDoc != null) {
 				addPlanePart(dDist);
@@ -267,6 +266,17 @@
 		
 		}
 
+		/// <summary>
+		/// Reads a millimetre value that may use a comma or a point as decimal separator,
+		/// independent of the regional settings. Thousands separators are not accepted.
+		/// </summary>
+		private static bool tryParseDist(string sText, out double dValue)
+		{
+			string sNorm = sText.Trim().Replace(',', '.');
+			return Double.TryParse(sNorm, System.Globalization.NumberStyles.Float,
+			                       System.Globalization.CultureInfo.InvariantCulture, out dValue);
+		}
+
         /// <summary>
         /// Disposes the designer's component container together with the form.
         /// </summary>
